A compensation item validation result keeps hold of the object it was built from and works out its text, identification and type afresh on every read. If that source changes later, the result changes with it, including its hash code, and a result already stored in a hash set can no longer be found. A validation outcome should be a fixed record of what was true when it was created. Values, equality and hash codes for unchanged sources must stay as they are. A null source, or an identification that cannot be converted, may now fail on creation instead of on first read.

The class presents one set of properties over two quite different sources, a business-layer result or a budget result. Today it stores whichever object it receives and defers every decision. CustomValidationText, Identification and Type each test whether _compensationItemValidationResult is null and pick a branch. So the question of which kind of outcome this is gets asked again on every read, although the answer is settled the moment a constructor runs.

The repetition is awkward, but the live link to the source is the real weakness. GetHashCode mixes Identification, Type, CustomValidationText and the custom validation id, and all four come from the wrapped object at the time of the call. The readonly fields only fix the reference; they say nothing about the state behind it. If the wrapped object is mutable, which still has to be checked, the hash code of this instance is mutable too.

That matters because EditableCompensationItem puts these results into a HashSet. A set files an element under the hash code it has when it is added, and later lookups compute the code again. An element whose code drifts in the meantime sits where no lookup expects it, so Contains and Remove miss it and an equal one can be added a second time.

A worked case makes this concrete. Take a business-layer result whose identification converts to numeric value 1 and whose type has numeric value 2, with a null text and a null id. The first two steps of GetHashCode give 1*397 ^ 2 = 399. The null text and null id each contribute zero, so two more multiplications by 397 give 158403 and then 62885991. That is the code the set uses.

Now suppose the source's type becomes 3 while the element is in the set. Under the present lines the same instance computes 1*397 ^ 3 = 398, and ends at 62728382. Type reports 3 as well, so the instance no longer equals a fresh one describing the outcome that was recorded. With the values taken at construction, Type stays 2 and the code stays 62885991 whatever happens to the source afterwards.

So I want the constructors to do the reading. Each one sets the properties from its source and then lets go of it. The three properties become get-only auto-properties with the same names, types and public getters, so callers reading them need no adjustment. The only private state left is the custom validation id, which has no public property but takes part in equality and hashing.

I considered keeping the source and hiding the branching behind a small inner abstraction with one implementation for each kind. It would tidy the repeated null tests, but the values would still be read live, so the hash code would still depend on someone else's object. Caching only the hash code is worse: Equals would keep comparing live values, and two equal instances could then carry different codes. Copying four values is both simpler and complete.

In the business-layer constructor the identification still goes through CompensationItemValidationFailureConverter, and the type is still cast by its numeric value. I am keeping the comment about the cast, since it warns about something the line itself does not show. The text is copied as it is. The id goes into a string field, which fits how it is compared today with string.Equals and hashed with a null check beside it.

The budget constructor sets Identification to OverspentBudget and takes Type from the budget result. Text and id are left unassigned and therefore null, exactly what the fallback path yields now. For a budget result whose type has numeric value 2, the present getters return OverspentBudget, 2 and null, and the new properties return the same three values. The hash code does not move either, because its inputs and the order of mixing are the same.

The timing of failures does shift. If the converter rejects a value it does not know, which is possible but needs checking, that exception now comes from the constructor rather than from the first read of Identification. For a result going into a hash set there is hardly any difference, as adding it computes the hash code straight away. For one merely collected in a list, the failure appears earlier and closer to its cause.

A null source is the other case. Today a null business-layer result yields a null text and OverspentBudget, and then reading Type most likely throws a NullReferenceException, since the budget field is null as well. Such an instance pretends to be a budget outcome and cannot be hashed. After the change the constructor throws that exception itself. I see no valid meaning for the half-built object, so I do not want to preserve it.

CompensationItemBudgetValidationResult and CompensationItemDefaultUomValidationResult derive from this class. The constructor signatures and their internal access stay the same, and the properties are not virtual today, so nothing they could override goes away. What I would still check is that neither passes null to the base, and that no code fills in a source object only after wrapping it. Either habit would now show up.

Equals and GetHashCode keep their structure and only swap the conditional reach into the source for the id field. The comments need care, though. The file header says each property reads the business-layer result or falls back, which stops being true, and the remark on Equals speaks of a side having a business-layer result, which no instance will hold any longer. Both should describe how the instance was built.

Tests should pin the point of the change first: build a result from a business-layer source, record its properties and hash code, alter the source if its members allow it, and expect everything to be unchanged, including membership in a HashSet. Beside that I want one case per constructor checking all the public values, one showing that two results differing only in custom validation id are unequal, and one showing that two budget results of the same type are equal with equal hash codes.

@@ -1,9 +1,10 @@
 /*
  * Represents one compensation-item validation outcome, built from either a business-layer
- * validation result or a budget result and exposed through the same properties. Each property
- * reads the business-layer result when one was supplied and otherwise falls back to
- * budget-overspend values. Equality and hashing use those property values plus the business-layer
- * custom validation id, so they agree with each other.
+ * validation result or a budget result and exposed through the same properties. The constructors
+ * copy every value out of the source, so an outcome never changes after it is created. Budget
+ * results carry no text or id and always identify as an overspent budget. Equality and hashing
+ * use those property values plus the business-layer custom validation id, so they agree with
+ * each other.
  */
 using System;
 using Ixritec.ApplicationLayer.Infrastructure;
@@ -13,78 +14,33 @@
     public class CompensationItemValidationResult
     {
         /// <summary>
-        /// Set only by the budget constructor; read by Type when no business-layer result exists.
+        /// Takes part in equality and hashing only; null for budget-based results.
         /// </summary>
-        private readonly CompensationValidationBudgetResult _budgetOverspentValidationResultType;
-
-        /// <summary>
-        /// Set only by the business-layer constructor; a null value here is what switches every
-        /// property to its budget fallback.
-        /// </summary>
-        private readonly BusinessLayer.Documents.Compensations.CompensationItemValidationResult
-            _compensationItemValidationResult;
+        private readonly string _customValidationId;
 
         internal CompensationItemValidationResult(
             BusinessLayer.Documents.Compensations.CompensationItemValidationResult compensationItemValidationResult)
         {
-            _compensationItemValidationResult = compensationItemValidationResult;
+            Identification =
+                CompensationItemValidationFailureConverter.Convert(compensationItemValidationResult.Identification);
+            // The cast maps by underlying numeric value, not by member name.
+            Type = (ValidationResultType)compensationItemValidationResult.Type;
+            CustomValidationText = compensationItemValidationResult.CustomValidationText;
+            _customValidationId = compensationItemValidationResult.CustomValidationId;
         }
 
         internal CompensationItemValidationResult(CompensationValidationBudgetResult budgetOverspentValidationResultType)
         {
-            _budgetOverspentValidationResultType = budgetOverspentValidationResultType;
+            // Budget results carry no custom text and no custom id, so both stay null.
+            Identification = CompensationItemValidationFailure.OverspentBudget;
+            Type = budgetOverspentValidationResultType.Type;
         }
 
-        public string CustomValidationText
-        {
-            get
-            {
-                // Stays null when the instance came from the budget constructor.
-                var customValidationText = default(string);
-                if (_compensationItemValidationResult != null)
-                {
-                    customValidationText = _compensationItemValidationResult.CustomValidationText;
-                }
+        public string CustomValidationText { get; }
 
-                return customValidationText;
-            }
-        }
+        public CompensationItemValidationFailure Identification { get; }
 
-        public CompensationItemValidationFailure Identification
-        {
-            get
-            {
-                // Default for budget-based results, which carry no business-layer identification.
-                var identification = CompensationItemValidationFailure.OverspentBudget;
-                if (_compensationItemValidationResult != null)
-                {
-                    identification =
-                        CompensationItemValidationFailureConverter.Convert(_compensationItemValidationResult
-                            .Identification);
-                }
-
-                return identification;
-            }
-        }
-
-        public ValidationResultType Type
-        {
-            get
-            {
-                ValidationResultType resultType;
-                if (_compensationItemValidationResult != null)
-                {
-                    // The cast maps by underlying numeric value, not by member name.
-                    resultType = (ValidationResultType)_compensationItemValidationResult.Type;
-                }
-                else
-                {
-                    resultType = _budgetOverspentValidationResultType.Type;
-                }
-
-                return resultType;
-            }
-        }
+        public ValidationResultType Type { get; }
 
         public override bool Equals(object obj)
         {
@@ -120,7 +76,7 @@
                 int hashCode = (int) Identification;
                 hashCode = (hashCode * 397) ^ (int) Type;
                 hashCode = (hashCode * 397) ^ (CustomValidationText != null ? CustomValidationText.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_compensationItemValidationResult?.CustomValidationId != null ? _compensationItemValidationResult.CustomValidationId.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_customValidationId != null ? _customValidationId.GetHashCode() : 0);
 
                 return hashCode;
             }
@@ -128,8 +84,8 @@
 
         /// <summary>
         /// Compares the same four values that GetHashCode mixes, so equal instances always get
-        /// equal hash codes. When neither side has a business-layer result, both ids are null and
-        /// compare equal.
+        /// equal hash codes. When both sides were built from budget results, both ids are null
+        /// and compare equal.
         /// </summary>
         protected bool Equals(CompensationItemValidationResult other)
         {
@@ -137,8 +93,7 @@
                    Identification == other.Identification &&
                    Type == other.Type &&
                    string.Equals(CustomValidationText, other.CustomValidationText) &&
-                   string.Equals(_compensationItemValidationResult?.CustomValidationId,
-                       other._compensationItemValidationResult?.CustomValidationId);
+                   string.Equals(_customValidationId, other._customValidationId);
         }
     }
 }
